Commands run against SQL Server always use SqlClient's default time limit, because nothing lets the code that creates a command choose another. A long report or bulk statement is cut off however legitimate it is, and a statement that ought to fail fast cannot be told to. Whoever creates a command should be able to give an optional limit in seconds, with 0 meaning no limit. It should hold for every way the command can run, including loading a table for update and saving the edited rows. Commands created without a limit must behave exactly as they do now.

Both constructors take a connector or a connection string, a statement and a command type, and nothing else. ExecuteScalar, ExecuteNonQuery and BeginRead each set the transaction on Command and then run it. None of them touches CommandTimeout, so every run falls back on SqlClient's default of 30 seconds. The need is not to change that default but to let the creator of a command replace it where the statement calls for something else.

The most awkward place is RetrieveTableForUpdate. It does not run Command at all: it builds a new SqlDataAdapter from Command.CommandText and the connection, so the select that fills the table is a separate command object. The insert, delete and update commands come from the SqlCommandBuilder and are separate again. Even code that got hold of Command and raised its CommandTimeout would gain nothing here, since only the text is carried over. Whatever I add has to reach all four of those commands as well as Command itself.

The limit belongs in the constructors, as an optional last argument of type int? that defaults to null. SqlServerAccessFactory and SqlServerConnector both create commands with a source, a statement and a command type by position, so those calls still compile and pass null without knowing about it. Null has to mean "do not touch the property" rather than "set it to 30". That way the default stays SqlClient's business and I do not copy its number into this class. Zero is a meaningful value of its own, as SqlClient reads it as waiting without limit, so it cannot double as the marker for "not given".

One alternative is to set the timeout once, when the command object is created. I avoid that because of construction order. The base class probably creates the command from its own constructor, which would run before the derived constructor's body has stored the argument, and the limit would then be lost silently. I would have to check the base class to be sure, but I do not need the answer if the value is applied just before each run. The present code already treats the transaction that way, with a comment saying that the connector's transaction may differ from one call to the next.

So the timeout joins the transaction in one private method, ApplyRunSettings, which takes a DbCommand, sets its Transaction from the connector and sets CommandTimeout only when a value was given. The three run methods call it with Command in place of their own assignment. The alternative of adding a conditional assignment next to every transaction line would repeat the same test eight times, and forgetting one of them would leave a path with the wrong limit and no visible sign of it. With one method, a command that gets its transaction also gets its limit.

In RetrieveTableForUpdate the order matters. The select command has to be prepared before the builder is asked for its commands, because the builder runs the select to learn the table's schema, and that run needs both the transaction and the limit. The present code already sets the select's transaction ahead of GetInsertCommand, and I keep that position. The three generated commands are then prepared after they are assigned, where their transactions are set today. The builder may well carry the select's timeout over by itself, but the code does not lean on that for the transaction, and I would rather state both explicitly.

CreateDataAdapter is the remaining path. It wraps Command in an adapter and sets the transaction through a nested initializer on SelectCommand, which is the same object as Command. Preparing Command first and then passing it to the adapter gives the same transaction and adds the limit, so the initializer is no longer needed.

Take a statement that needs 45 seconds, run through ExecuteNonQuery. Today CommandTimeout is left at 30, so SqlClient gives up at about 30 seconds with a timeout error inside CallVoid, whatever the caller wanted. With a commandTimeout of 300, ApplyRunSettings sets CommandTimeout to 300 before the call and the statement has time to finish. For the same command created without the argument, HasValue is false, the property stays at 30 and the outcome is the one we have now. In RetrieveTableForUpdate with 300, the select, insert, delete and update commands all carry 300, where today all four are left at the default.

A negative value needs no check of its own, I think. SqlClient's setter refuses it with an ArgumentException, and since ApplyRunSettings runs outside Call and CallVoid, that exception goes straight to the caller on the first run instead of passing through the connector's wrapper. It surfaces later than the constructor would report it, but it is clear enough. The factory and the connector do not offer the limit to their own callers yet; that is a separate step, and this class has to accept the value first.

Tests should pin down that a command created without a limit keeps SqlClient's default, that 0 is applied and not mistaken for absent, and that a short limit such as 1 really interrupts a WAITFOR DELAY of a few seconds through each of the three run methods. For the table path, a test should check that all four adapter commands carry the given limit and the connector's transaction after RetrieveTableForUpdate. One more case should run the same command inside and then outside a transaction, because the assignment that handles that has moved into the shared method.

@@ -14,17 +14,28 @@
 {
     sealed class SqlServerCommand : DatabaseCommand
     {
-        public SqlServerCommand(DatabaseConnector sqlServerConnector, string statement, CommandType commandType = CommandType.Text)
+        // Time limit of each run in seconds, or null to leave SqlClient's default in place.
+        private readonly int? commandTimeout;
+
+        /// <summary>
+        /// commandTimeout is the number of seconds each run of the command may take; 0 waits
+        /// without limit, and null keeps SqlClient's default.
+        /// </summary>
+        public SqlServerCommand(DatabaseConnector sqlServerConnector, string statement, CommandType commandType = CommandType.Text, int? commandTimeout = null)
             : base(sqlServerConnector, true, statement, commandType)
-        { }
+        {
+            this.commandTimeout = commandTimeout;
+        }
 
         /// <summary>
         /// isSharedConnector is false here, as this connector is built for the command alone; the
-        /// constructor above passes true.
+        /// constructor above passes true. commandTimeout has the same meaning in both.
         /// </summary>
-        public SqlServerCommand(string connectionString, string statement, CommandType commandType = CommandType.Text)
+        public SqlServerCommand(string connectionString, string statement, CommandType commandType = CommandType.Text, int? commandTimeout = null)
             : base(new SqlServerConnector(connectionString, handleExceptions: true), isSharedConnector: false, statement: statement, commandType: commandType)
-        { }
+        {
+            this.commandTimeout = commandTimeout;
+        }
 
         public override DataTable RetrieveTableForUpdate()
         {
@@ -40,14 +51,15 @@
                 SqlCommandBuilder commandBuilder = new SqlCommandBuilder(DataAdapter as SqlDataAdapter);
                 // SqlClient rejects a command on a connection with a pending local transaction
                 // unless its Transaction is set, so the select and each generated command get the
-                // connector's transaction.
-                DataAdapter.SelectCommand.Transaction = ServerConnector.Transaction as SqlTransaction;
+                // connector's transaction. They are all separate from Command, so each needs the
+                // time limit too; the select comes first, as the builder runs it for the schema.
+                ApplyRunSettings(DataAdapter.SelectCommand);
                 DataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
                 DataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
                 DataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                DataAdapter.InsertCommand.Transaction = ServerConnector.Transaction as SqlTransaction;
-                DataAdapter.DeleteCommand.Transaction = ServerConnector.Transaction as SqlTransaction;
-                DataAdapter.UpdateCommand.Transaction = ServerConnector.Transaction as SqlTransaction;
+                ApplyRunSettings(DataAdapter.InsertCommand);
+                ApplyRunSettings(DataAdapter.DeleteCommand);
+                ApplyRunSettings(DataAdapter.UpdateCommand);
                 // Fill opens and closes the connection itself if it is closed.
                 ServerConnector.CallVoid(() => DataAdapter.Fill(resultTable));
                 return resultTable;
@@ -57,22 +69,20 @@
 
         public override object ExecuteScalar()
         {
-            // Set on every call, since the connector's transaction may differ from the one the
-            // command was created with.
-            Command.Transaction = ServerConnector.Transaction as SqlTransaction;
+            ApplyRunSettings(Command);
             return ServerConnector.Call(() => Command.ExecuteScalar());
         }
 
         public override void ExecuteNonQuery()
         {
-            Command.Transaction = ServerConnector.Transaction as SqlTransaction;
+            ApplyRunSettings(Command);
             ServerConnector.CallVoid(() => Command.ExecuteNonQuery());
         }
 
         public override void BeginRead()
         {
             // Execute the reader and save it
-            Command.Transaction = ServerConnector.Transaction as SqlTransaction;
+            ApplyRunSettings(Command);
             // The cast yields null if the reader is not a SqlDataReader.
             DataReader = ServerConnector.Call(() => Command.ExecuteReader()) as SqlDataReader;
         }
@@ -89,9 +99,23 @@
         
         protected override DbDataAdapter CreateDataAdapter()
         {
-            // The nested initializer sets the transaction on the adapter's SelectCommand, which is
-            // Command itself.
-            return new SqlDataAdapter(Command as SqlCommand) { SelectCommand = { Transaction = ServerConnector.Transaction as SqlTransaction } };
+            // The adapter's SelectCommand is Command itself, so the settings go on Command.
+            ApplyRunSettings(Command);
+            return new SqlDataAdapter(Command as SqlCommand);
+        }
+
+        /// <summary>
+        /// Gives the command the connector's transaction and, if one was asked for, the time limit.
+        /// Called before every run, since the connector's transaction may differ from the one the
+        /// command was created with.
+        /// </summary>
+        private void ApplyRunSettings(DbCommand command)
+        {
+            command.Transaction = ServerConnector.Transaction as SqlTransaction;
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
         }
     }
 }
